The order dialog on the filter screen is not tied to the screen that opened it. If Android recreates the screen while the dialog is up, for example on rotation, the old dialog is never closed properly and the new screen comes up without it, so the user has to press the order button again. Two quick taps on that button also stack two dialogs, and closing one reveals the other. The dialog should close together with its screen, be open again after a recreation if it was open before, and never appear twice.

The order button's click handler calls showDialog, and that method keeps the dialog only in a local variable, adDialog. Once the method has returned, the fragment has no way to ask whether a dialog is up or to close it. Only the handlers attached to the dialog can still reach it through their closure. Both symptoms in the task come from that one fact, so I want the fragment itself to know its dialog.

Take the rotation case first. The user taps the order button, the dialog appears, and the device is turned. Android destroys the activity and its fragments, but nothing here dismisses the dialog, so its window outlives the view it belongs to until the platform tears it down and complains about a leaked window. The recreated fragment runs OnCreateView with a saved state that carries nothing about the dialog, and OnResume only sets up the toolbar. The user ends up on the plain filter screen.

The second case is two fast taps. Both clicks can be queued before the first dialog takes over input. Today each of them builds and shows its own AlertDialog, since showDialog checks nothing before it creates one. The result is two identical dialogs on top of each other, and closing the upper one uncovers the lower. With the new check, the second click finds the first dialog showing and returns without building anything.

So I keep the dialog in a field, _orderDialog, and ask its IsShowing property through a small helper, isOrderDialogOpen. The alternative is to subscribe to the dismiss event and clear the field there. I decide against it because that callback is delivered through a message, so it can arrive after the fragment has already moved on to another dialog, and the handler would then need to compare instances. Asking the dialog directly is always current, and a dismissed dialog left in the field does no harm.

A DialogFragment would get the lifecycle handling for free and is the textbook answer. It would also mean a new class, and the order actions, which belong to this fragment, would have to be reachable from there. For one dialog with one bit of state, a saved boolean is the smaller step, and it leaves the dialog's content and its handlers alone.

The closing goes into OnDestroyView, before the base call. That covers rotation and also the case where the fragment is replaced while the dialog is up, when the dialog would otherwise float over a screen it has nothing to do with. OnSaveInstanceState runs before the view is destroyed in a recreation, so the dialog still counts as showing when the boolean is written. If the fragment merely goes to the back stack, the dialog is dismissed and stays closed when the user comes back, which I think is right, because the user has left the screen in between.

For the reopening I read the boolean in OnCreateView but act on it in OnResume. Showing a dialog while the view is still being built is fragile, and showDialog depends on _activity, which the base class probably sets early but which is certainly safer to use once the screen is resumed. The flag is cleared before showDialog is called, so later resumes do not open the dialog again. There is one corner: the fragment could be recreated and destroyed again before it ever resumes. That is why a pending reopening is saved as open too; otherwise the state would be lost on the second round.

Inside showDialog the variable adDialog stays, but it becomes a local of the UI-thread block, with the field pointing to the same object. Handlers that capture the local keep dismissing exactly the dialog they were created for, even if the field is already null or refers to a later one. The old comment explaining why the variable is declared outside the block no longer holds, so it goes. Both callers of showDialog run on the UI thread, where RunOnUiThread executes immediately, so the field is set by the time the method returns and the check is reliable for the second tap.

On a first visit savedInstanceState is null, the flag is false, and OnResume does what it does today after setting the toolbar. An existing test opens this screen from the device filter row, and that path passes no saved state, so it should see no difference. A bundle without the key also reads as false.

Tests should pin down four things: recreating the activity with the dialog open gives exactly one open dialog afterwards; recreating it with the dialog closed gives none; two clicks on the order button in a row give one dialog; and leaving the screen with the dialog open takes the dialog away. A further check worth having is that after closing a reopened dialog, pausing and resuming does not bring it back.

@@ -3,7 +3,8 @@
  * NewInstance packs the filter type and a year string into the arguments. OnCreateView reads them
  * back to fill the year and the footer text, and OnResume uses them for the toolbar title. The
  * order button opens a dialog with two rows. One opens the shop page; the other starts a mail
- * composed by sendEmail, whose body MailInfoBody builds from the stored settings.
+ * composed by sendEmail, whose body MailInfoBody builds from the stored settings. An open order
+ * dialog closes with the view and is opened again when Android recreates the fragment.
  */
 using System;
 using Android.App;
@@ -24,6 +25,12 @@
         TextView _tvFooter;
         Button _btOrder;
 
+        const string OrderDialogOpenKey = "orderDialogOpen";
+        // The order dialog opened last. It may already be dismissed, so ask isOrderDialogOpen.
+        AlertDialog _orderDialog;
+        // Set when the saved state says the dialog was open; OnResume then opens it again.
+        bool _reopenOrderDialog;
+
 
         public static FilterFragment NewInstance(FilterType filterType, string year)
         {
@@ -61,6 +68,9 @@
 
             _btOrder.Click += (sender, e) => showDialog();
 
+            // The dialog itself has to wait for OnResume, when the screen is ready to show it.
+            _reopenOrderDialog = savedInstanceState != null && savedInstanceState.GetBoolean(OrderDialogOpenKey);
+
             return view;
         }
 
@@ -68,6 +78,37 @@
         {
             base.OnResume();
             initToolbar(true, NameForFilterType(_currentFilterType), true);
+
+            if (_reopenOrderDialog)
+            {
+                _reopenOrderDialog = false;
+                showDialog();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A reopening that is still pending counts as open, so it is not lost when the
+            // fragment is recreated again before it resumes.
+            outState.PutBoolean(OrderDialogOpenKey, _reopenOrderDialog || isOrderDialogOpen());
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog has its own window, which would otherwise outlive this view.
+            if (_orderDialog != null)
+            {
+                _orderDialog.Dismiss();
+                _orderDialog = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        bool isOrderDialogOpen()
+        {
+            return _orderDialog != null && _orderDialog.IsShowing;
         }
 
         /// <summary>
@@ -159,13 +200,16 @@
         }
         void showDialog()
         {
-            // Declared before the UI-thread block so the row click handlers below, which run
-            // later, can dismiss the dialog they belong to.
-            AlertDialog adDialog = null;
-
             _activity.RunOnUiThread(() =>
             {
-                adDialog = new AlertDialog.Builder(_activity).Create();
+                // A second tap can arrive before the first dialog covers the order button.
+                if (isOrderDialogOpen())
+                    return;
+
+                // The click handlers below capture this local, so each one dismisses the dialog
+                // it belongs to, whatever the field refers to by then.
+                var adDialog = new AlertDialog.Builder(_activity).Create();
+                _orderDialog = adDialog;
 
 
                 var dialog = LayoutInflater.From(_activity).Inflate(Resource.Layout.dialog_filter_order, null);
